The service registers its device and uploads its packages exactly once, right after it starts listening. If the program it registers with is not reachable at that moment, an error is logged and the device stays unregistered until somebody restarts the service. Please let operators opt in to repeated attempts through an app setting, RegistrationRetrySeconds, giving the pause between two attempts as a whole number of seconds, from 1 up to one day. Without the setting, nothing changes. An unusable value should be reported in the log and treated as absent. Stopping the service must not wait for the pause to run out.

The service starts the registration as a background task just after it logs that it is listening, and then blocks in WaitForStop. The task runs a single method that resolves the session manager, calls RegisterOrUpdateDevice, calls UploadPackages, and catches everything in one catch block that logs an error. After that the task is finished, whatever the outcome, and nothing in these lines starts it again.

That is a poor fit for a long-running process. The two programs probably start in no guaranteed order, for instance after a reboot, so the other side being a little late is an ordinary situation and not a fault. Today this leaves a process that listens and looks healthy but whose device may never become available. The only remedy is a restart at a better moment.

I want this to be opt-in. An installation that has no setting gets one attempt and one error today, and somebody may rely on that, for example on a machine where the other program is deliberately absent and an error every half minute would only fill the log. So an absent or blank RegistrationRetrySeconds means one attempt, as now. The setting sits in the same app settings that the class comment already mentions for HostUrl, so that comment is the natural place to describe it too.

The existing method is already a good unit for one attempt. It only lacks a way to say how it went, because the catch block swallows the failure. I let it return true after the upload and false after logging the error, and put a small loop, RegisterUntilDone, on top of it. The alternative is to put the loop inside the try block, but that mixes the pause with the work and makes the error handling harder to follow. A timer is another option, but it could start a second attempt while a slow first one is still running; a loop on one task cannot overlap with itself.

Each attempt repeats all the steps, including the registration when only the upload failed. I could remember which step succeeded, but the name RegisterOrUpdateDevice suggests that a repeated call is expected, and the comment speaks of uploading the packages that are lacking, so a repeat should probably cost little. If the other program went away between the two steps, doing both again is also the more correct choice. What the container does with the session manager on a second resolve depends on its registration, which I still have to check; I expect it to be a single shared instance.

The shutdown is where a naive version goes wrong. Main calls sidexisStart.Wait() after WaitForStop returns, so a plain sleep in the loop holds up the stop for as long as the pause lasts. With a pause of an hour, Ctrl+C would appear to do nothing. The loop therefore has to wait on the same signal that ends WaitForStop.

That signal is currently a local ManualResetEventSlim inside WaitForStop. I create it in Main instead and hand it to both the loop and WaitForStop. A static field would work as well, but a parameter shows plainly who shares it. The event's Wait overload with a time span returns true as soon as the event is set and false when the time is up, which is just the distinction the loop needs. A stop that arrives in the middle of an attempt still lets that attempt finish, as it does today, and the loop checks IsSet before announcing another one.

Take the setting at 30 and the other program down at start. Under the present lines the error is logged, the task ends and the device stays unregistered, even if the other program comes up ten seconds later. Under the new lines the same error is logged, followed by a message that registering is tried again in 30 seconds, and the second attempt then succeeds and ends the loop. If Ctrl+C comes ten seconds into the pause instead, the wait returns true at once, the loop returns, and Main carries on with its shutdown without sitting out the remaining twenty seconds.

The value needs bounds. Zero would make the loop spin against a dead endpoint, and a negative number makes no sense as a pause, where minus one millisecond would even mean waiting forever. At the top end, the event's Wait rejects time spans whose milliseconds exceed an int, and that exception would surface from the task when Main waits for it. One day, 86400 seconds, is far below that limit and more than anyone should need.

With a value such as abc, 0 or 90000, I log a warning that names the setting, the accepted range and the value found, and continue with a single attempt. Refusing to start would be too harsh, since the web side works without the registration. Silently picking some other pause would hide the typing mistake. The number is parsed with the invariant culture so that the machine's regional settings do not matter, which needs the System.Globalization import.

I put no limit on the number of attempts. Someone who sets a pause wants the device to appear eventually, and giving up after some count would only bring back the present problem later on. Each failed attempt logs its error with the exception, so the log keeps showing the current reason, and the operator controls how often that happens through the pause itself.

Tests should pin down that without the setting a failing registration is tried once, that with a pause of 1 a registrar failing on its first call is called a second time and no more after success, and that setting the stop event during a long pause ends the loop promptly. For the parsing, 1 and 86400 are accepted, while 0, 86401 and abc lead to a warning and no repeat. The methods are private, so such tests probably have to run the process with substituted services or wait until the loop is given a more reachable home.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -26,9 +27,17 @@
   /// <summary>
   /// Runs the service as a self-hosted process: Web API on the OWIN HttpListener server at the HostUrl
   /// setting, and the Kestrel host of api/sidexis-auth. Ctrl+C or the end of standard input stops it.
+  /// The RegistrationRetrySeconds setting, when present, is the pause after which a failed registration is
+  /// tried again; without it there is one try at start.
   /// </summary>
   public static class Program
   {
+    /// <summary>The setting that turns on repeated registration: the seconds between two tries.</summary>
+    private const string RetrySetting = "RegistrationRetrySeconds";
+
+    /// <summary>The longest pause the setting accepts: one day.</summary>
+    private const int MaxRetrySeconds = 24 * 60 * 60;
+
     private static readonly ILog Log = LogManager.GetLogger(typeof(Program));
 
     public static void Main()
@@ -64,8 +73,9 @@
         }
 
         Log.Info($"Listening on {hostUrl}");
-        var sidexisStart = Task.Run(() => RegisterWithSidexis());
-        WaitForStop();
+        var stop = new ManualResetEventSlim();
+        var sidexisStart = Task.Run(() => RegisterUntilDone(stop));
+        WaitForStop(stop);
         sidexisStart.Wait();
 
         webHost?.StopAsync().Wait();
@@ -83,23 +93,67 @@
     /// Unregister disposes the device manager. The session manager comes first: sessions left from an earlier run
     /// put the device in the rescue state.
     /// </summary>
-    private static void RegisterWithSidexis()
+    /// <returns>True when the device is registered and the packages are uploaded; false when a step failed.</returns>
+    private static bool RegisterWithSidexis()
     {
       try
       {
         UnityConfig.Container.Resolve<ISidexisSessionManager>();
         UnityConfig.Container.Resolve<IDeviceRegistrar>().RegisterOrUpdateDevice(DeviceState.available).Wait();
         UnityConfig.Container.Resolve<IPackageManager>().UploadPackages().Wait();
+        return true;
       }
       catch (Exception e)
       {
         Log.Error("Registering with Sidexis failed", e);
+        return false;
       }
     }
 
-    private static void WaitForStop()
+    /// <summary>
+    /// Repeats the registration until it succeeds or the service is stopped. Without a retry pause in the
+    /// settings there is only the one try.
+    /// </summary>
+    private static void RegisterUntilDone(ManualResetEventSlim stop)
     {
-      var stop = new ManualResetEventSlim();
+      var pause = ReadRetryPause();
+      while (!RegisterWithSidexis())
+      {
+        if (pause == null || stop.IsSet)
+          return;
+
+        Log.Info($"Registering is tried again in {pause.Value.TotalSeconds} seconds");
+        // The wait ends early when the service is stopped, so that a pending try does not hold up the shutdown.
+        if (stop.Wait(pause.Value))
+          return;
+      }
+    }
+
+    /// <summary>
+    /// Reads the pause between two tries from the settings; null, which means no further tries, when the
+    /// setting is absent or unusable.
+    /// </summary>
+    private static TimeSpan? ReadRetryPause()
+    {
+      var value = ConfigurationManager.AppSettings[RetrySetting];
+      if (string.IsNullOrWhiteSpace(value))
+        return null;
+
+      int seconds;
+      if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+          && seconds >= 1 && seconds <= MaxRetrySeconds)
+        return TimeSpan.FromSeconds(seconds);
+
+      Log.Warn($"{RetrySetting} must be a whole number from 1 to {MaxRetrySeconds}, but is '{value}'; " +
+               "a failed registration is not tried again");
+      return null;
+    }
+
+    /// <summary>
+    /// Blocks until Ctrl+C or the end of standard input, either of which sets <paramref name="stop"/>.
+    /// </summary>
+    private static void WaitForStop(ManualResetEventSlim stop)
+    {
       Console.CancelKeyPress += (sender, e) =>
       {
         e.Cancel = true;
